The two-player level's layout is written out twice. Team 1's base and attack path are typed out as the exact point-mirror of team 0's. The tower lane quietly relies on that symmetry by negating the first three points of the attack path. Moving or lengthening the lane means editing two sets of matching numbers by hand and keeping them consistent. The layout should be defined once, with the other side derived from it, and the level must come out exactly as it does today.

LevelPvp calls PvpSide twice, each time with a literal base point and a three-point attack path. Side 1's numbers are side 0's numbers with every sign flipped: base (-8,0,0) becomes (8,0,0), and (2,0,4), (8,0,4), (8,0,0) become (-2,0,-4), (-8,0,-4), (-8,0,0). PvpSide relies on that symmetry without saying so. It builds the lane of tower places as -attackPath[0], -attackPath[1], -attackPath[2], meaning it assumes the other team's path is the negation of this team's. It also hard-codes three points. Nothing ties the two literal lines together, so a tweak to one side can silently break the mirror, and the tower lane would then no longer match the path the enemy creeps actually walk.

I want team 0's layout written once: a base point and an attack path. Each side then gets its own version by scaling with +1 or -1, picked from the team id. The lane becomes the same layout scaled by the opposite sign, which is by definition the other team's attack path, so the mirror assumption lives in one place. A small helper returns a new scaled copy of a point array. It uses only Vector3 * float, which the file already uses in the midpoint calculation. I considered keeping the literal arguments and only fixing the lane. That still leaves the duplicated numbers, which are the real source of drift. I also considered passing the sign from LevelPvp, but it follows from the team id alone, so PvpSide(0) and PvpSide(1) read more plainly. The helper returns a fresh array each time, so the shared static layout is never modified and the path component still gets its own list.

The values stay the same. For team 1 the side is -1, so the base is (8,0,0) and the attack path is (-2,0,-4), (-8,0,-4), (-8,0,0), matching today's literals. The lane is the layout scaled by +1: (2,0,4), (8,0,4), (8,0,0). That is exactly what the old negation produced. TowerPlace1 sits at (5,0,4) plus (1.5,0,1.5), which is (6.5,0,5.5), and TowerPlace2 at (8,0,2) plus the offset, which is (9.5,0,3.5), as before. For team 0, the lane is the layout scaled by -1, the same as the old -attackPath. Zero components multiplied by -1 become negative zero, just as they already did under unary minus in the old lane. They compare equal to zero, so positions do not change.

There is one edge case in behaviour. The lane now covers the whole mirrored path instead of only its first three points. With today's three-point path these are identical, so the loop still creates TowerPlace1 and TowerPlace2. If the path later grows, extra tower places follow it, which is the point. The lane comment stays accurate, because the lane is now literally the other team's attack path. The doc comment on LevelPvp still describes the level correctly, and I note the mirroring next to the layout fields.

A test should load LevelPVP and pin down that team 1's base is at (8,0,0), that both Path0 components carry the previous three points, and that each side's TowerPlace1 and TowerPlace2 sit at the previous positions.

@@ -50,12 +50,27 @@
         /// </summary>
         static void LevelPvp()
         {
-            PvpSide(0, new Vector3(-8, 0, 0), new Vector3(2, 0, 4), new Vector3(8, 0, 4), new Vector3(8, 0, 0));
-            PvpSide(1, new Vector3(8, 0, 0), new Vector3(-2, 0, -4), new Vector3(-8, 0, -4), new Vector3(-8, 0, 0));
+            PvpSide(0);
+            PvpSide(1);
         }
 
-        static void PvpSide(int id, Vector3 basePoint, params Vector3[] attackPath)
+        // Team 0's side of the level; team 1's side is the same points mirrored through the centre.
+        static readonly Vector3 PvpBasePoint = new Vector3(-8, 0, 0);
+        static readonly Vector3[] PvpAttackPath = { new Vector3(2, 0, 4), new Vector3(8, 0, 4), new Vector3(8, 0, 0) };
+
+        static Vector3[] PvpMirror(Vector3[] points, float side)
         {
+            var mirrored = new Vector3[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                mirrored[i] = points[i] * side;
+            return mirrored;
+        }
+
+        static void PvpSide(int id)
+        {
+            float side = id == 0 ? 1f : -1f;
+            var basePoint = PvpBasePoint * side;
+            var attackPath = PvpMirror(PvpAttackPath, side);
             var team = new BattleManager.TeamId(id);
             var paths = Go("Paths" + team).Add<PathsContainer>();
             Go("Path0", paths.transform).Add<TDCore.Path>().Set("points", new System.Collections.Generic.List<Vector3>(attackPath));
@@ -73,7 +88,7 @@
             // The places on the lane the other team's creeps walk into this base.
             var places = Go("TowerPlaces" + team).transform;
             places.gameObject.tag = team;
-            var lane = new[] { -attackPath[0], -attackPath[1], -attackPath[2] };
+            var lane = PvpMirror(PvpAttackPath, -side);
             for (int i = 0; i < lane.Length - 1; i++)
                 Go("TowerPlace" + (i + 1), (lane[i] + lane[i + 1]) * 0.5f + new Vector3(1.5f, 0, 1.5f), places).tag = team;
             LevelTowers("LevelPVP", places);
